When some rooms in a batch repair fail, the window reports them and stays open. It still holds every room, so pressing OK again sends the whole batch again, including rooms whose repair plan was already saved, and these can end up with a second plan. After a pass with failures, the window should list and send only the rooms that failed. If other rooms in that pass were saved, the message should also say so and say that the next OK handles only the failed ones. The room list handed in by the caller must not be altered.

The OK handler walks `_rooms`, saves a plan for each one, and collects the numbers of the rooms whose result is not `Constants.SUCCESS` into a string. If that string is not empty, it shows the message and returns without closing. That is the right moment to stay open, because the user probably wants to try again. But nothing about the pass survives except the message text. `_rooms` is readonly and still points at the full collection, and the grid still shows it.

So the natural second press repeats everything. With rooms 101, 102 and 103 where only 102 fails, the user sees "房间102维修失败！" and presses OK again. The loop then saves plans for 101 and 103 a second time along with the retry of 102. Whether the server would reject or merge such a duplicate still has to be checked, but the window should not depend on it. The user's only way round this today is to close the window and pick the failed rooms again by number.

The cause is that failures are kept as text, not as rooms. I want the handler to gather the failed `RoomManageInfoModel` objects in `failedRooms`, and to make that collection the batch once the pass ends with failures. The numbers for the message can then be derived from it with `string.Join`, which gives the same "101,102" form that the trailing comma and `TrimEnd` produce now, and `System.Linq` supplies the `Select` for that.

The tempting shortcut is to remove each saved room from `_rooms`, since an `ObservableCollection` would update the grid by itself. I reject it for two reasons. The loop is enumerating that very collection, so removing inside it would throw on the next step. More importantly, the collection belongs to the caller: the room management view model passes in its `roomManageInfoList`, and the room state view passes a collection of its own. Emptying a list that another screen may go on using would be a nasty side effect.

Copying the rooms in the constructor would also protect the caller, but it would cut the link between the grid and the collection handed in, and anything the caller adds before the window is used would stop appearing. Swapping the reference only after a failure keeps the first pass exactly as it is. The field therefore loses `readonly`, and a small `ListRooms` method sets both the field and `RoomGrid.ItemsSource`. The constructor and the failure branch both go through it, so the grid and the next pass cannot drift apart.

The message needs a second sentence, because a grid that suddenly shrinks from three rooms to one would otherwise look like lost data. It should appear only when something was actually saved, which is the case when `failedRooms.Count` is below `_rooms.Count`. That comparison has to happen before `ListRooms` replaces `_rooms`, or the two counts would always be equal. For 101, 102 and 103 with 102 failing, the text becomes "房间102维修失败！其余房间已保存，再次提交时只处理失败的房间。" and the grid shows 102 alone. If all three fail, the text stays "房间101,102,103维修失败！" and the next OK covers all three again, just as it does now.

Retries can repeat. If a second pass over 102 and 103 saves 103, the batch narrows to 102. If 102 fails alone again, the counts are equal and only the first sentence appears, which is accurate for that pass. When the last room succeeds, `failedRooms` is empty and the window closes as before. The refresh call still runs for every room in the pass, whatever its result, and the state update is still sent again for a retried room, which makes sense because its plan is being tried again.

One consequence deserves to be stated plainly. If the user changes the period or remark between two presses, the new values reach only the rooms still listed, and rooms already saved keep what they were saved with. I think that is what a retry should mean, and the second sentence of the message tells the user so. An exception thrown partway through the loop is a separate matter: it leaves `_rooms` untouched, as it does now, and I leave that behaviour alone.

A test should use a service stand-in that fails chosen rooms. It should check that the second pass saves only those rooms, that the grid lists the same ones, that the caller's collection still has all its items in order, and that the extra sentence is absent when every room fails. A pass without failures should still close the window with no message.

@@ -2,7 +2,8 @@
  * Takes the rooms picked in room management and lets the user set one repair period and remark for
  * all of them. On OK it sends, for each room, a room-state update and a repair plan, then
  * refreshes that room's state. Rooms whose plan save fails are gathered and reported together, and
- * the window closes only when none failed.
+ * the window closes only when none failed. After a pass with failures it lists and sends only the
+ * failed rooms, so another OK does not save a second plan for a room that already got one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,11 @@
     /// </summary>
     public partial class BatchRepairRoomWnd : Window
     {
-        private readonly ObservableCollection<RoomManageInfoModel> _rooms;
+        /// <summary>
+        /// The rooms the next OK sends: the caller's collection at first, then after each pass with
+        /// failures a new collection holding only the rooms that failed.
+        /// </summary>
+        private ObservableCollection<RoomManageInfoModel> _rooms;
 
         /// <summary>
         /// The grid shows the same collection the OK loop later walks, so the rooms listed are
@@ -30,8 +35,7 @@
         public BatchRepairRoomWnd(ObservableCollection<RoomManageInfoModel> rooms)
         {
             InitializeComponent();
-            _rooms = rooms;
-            RoomGrid.ItemsSource = rooms;
+            ListRooms(rooms);
             StartDate.SelectedDate = DateTime.Now.Date;
             EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
         }
@@ -45,7 +49,7 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请选择正确的维修时间！" });
                 return;
             }
-            string failed = string.Empty;
+            ObservableCollection<RoomManageInfoModel> failedRooms = new ObservableCollection<RoomManageInfoModel>();
             foreach (RoomManageInfoModel room in _rooms)
             {
                 // Each plan saved sets its room out of order, as the single-room repair plan does.
@@ -61,20 +65,38 @@
                     _state = 0
                 });
                 // Only the plan's result is checked, and the state update has already been sent
-                // either way. Failed numbers build up as "101,102," and TrimEnd turns the message
-                // into "房间101,102维修失败！".
+                // either way. A room that fails here is kept for the next OK; a saved one is not
+                // sent again.
                 if (!Constants.SUCCESS.Equals(result))
                 {
-                    failed += room.RoomNo + ",";
+                    failedRooms.Add(room);
                 }
                 MessageEx.RefreshRoomStateEx(room.RoomCode);
             }
-            if (!string.IsNullOrEmpty(failed))
+            if (failedRooms.Count > 0)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "房间" + failed.TrimEnd(',') + "维修失败！" });
+                // Failed rooms 101 and 102 give "房间101,102维修失败！". The second sentence follows
+                // only when other rooms of this pass were saved, so compare before _rooms changes.
+                string message = "房间" + string.Join(",", failedRooms.Select(r => r.RoomNo)) + "维修失败！";
+                if (failedRooms.Count < _rooms.Count)
+                {
+                    message += "其余房间已保存，再次提交时只处理失败的房间。";
+                }
+                ListRooms(failedRooms);
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
                 return;
             }
             Close();
         }
+
+        /// <summary>
+        /// Makes the given rooms both what the grid shows and what the next OK sends. The previous
+        /// collection is replaced and never modified, because the first one belongs to the caller.
+        /// </summary>
+        private void ListRooms(ObservableCollection<RoomManageInfoModel> rooms)
+        {
+            _rooms = rooms;
+            RoomGrid.ItemsSource = rooms;
+        }
     }
 }
